The layout test only ever builds the scene at 1080x1920. So it cannot tell a layout that scales with the screen from one whose numbers happen to fit that single size. Nothing checks that the menu's positions follow the screen either. Rebuilding at a different size, as another device would, is not checked at all. The suite should show, for several portrait screens, that the Play button sits in the centre and the leaderboard row sits at its proportional place. It should also show that a later start at another size lays the menu out again.

Today every test reaches the scene through a private helper that always calls Program.BuildScene(1080, 1920). StartLaysOutTheMenuForTheScreen then checks fixed numbers: Play at (540, 960, 0) and LeaderBoard at (135, 1920 - 1920 / downstair, 0). Here downstair is 6 when the network is reachable and 12 when it is not. Each of those numbers can be written in terms of the screen: 540 and 960 are the half width and half height, 135 is an eighth of 1080, and the row sits a sixth or a twelfth of the height from the top. But with only one size tested, a layout that hard-codes 540 or 135 would pass just as well. The test's name promises more than it checks.

BuildScene already takes a width and a height, so the missing piece is on the test side. I want the helper to accept a size and keep 1080x1920 as its default. Every other test calls Open() with no arguments and keeps its current behaviour. That matters, because the hint timings and the panel texts were written against the default scene, and I do not want to disturb them.

The layout test then becomes an xUnit theory that takes width and height. Its expected values are derived from them: Play at (width / 2, height / 2, 0) and LeaderBoard at (width / 8, height - height / downstair, 0). I considered keeping the existing fact and adding a second fact with different literals. That would duplicate the network check and the explanatory comment for no gain. A theory keeps one formula, and the 1080x1920 case still yields exactly the numbers asserted today, so no check is loosened.

The sizes have to be chosen with care. The existing comment says the row uses integer division. If I pick a height not divisible by 12, the test would silently depend on how the menu rounds, and I am not asserting that. I also want width / 8 to be whole, so the x coordinate needs no rounding either. The sizes 1080x1920, 720x1440 and 1200x2400 all meet both conditions. For 720x1440 with a network up, the expected values are Play at (360, 720, 0) and LeaderBoard at (90, 1440 - 240, 0) = (90, 1200, 0); without a network the row is at 1440 - 120 = 1320. For 1200x2400 they are (600, 1200, 0) and (150, 2000, 0), or (150, 2200, 0) offline. The default case gives (540, 960, 0) and (135, 1600, 0) or (135, 1760, 0), as before.

The comment inside the test has to change with it. It currently spells out 1920 - 1920/6 = 1600, which no longer describes every case. I'll phrase it in terms of the height and note that the chosen heights divide evenly.

The second gap is rebuilding at another size. The header says each Open rebuilds the scene, and tests such as HintsShowOnTheFirstStartOnly already call Open twice. Still, no test shows that the second scene takes its positions from its own screen rather than keeping those of the first. I'll add a fact that opens at the default size and then at 720x1440. It asserts the second menu's Play and LeaderBoard positions with the same formula as the theory. Anything left over from the first scene, such as a static size or positions cached at the first Start, would show up there as 540 or 135 instead of 360 or 90.

Both new checks read Application.internetReachability exactly as the existing test does. Like it, they hold whichever way the network check goes; they only pick the expected row from it. None of the new cases touches PlayerPrefs beyond what Start already does, so the constructor's DeleteAll still isolates them.

Finally, the file header claims Open always rebuilds at 1080x1920, and that becomes false once the helper takes a size. I'll reword it to say that 1080x1920 is the default unless a test asks for another size. The helper gets a short doc comment in the same style as Scores and StoreScores.

@@ -1,7 +1,8 @@
 /*
  * Each test drives Menu only through Program's BuildScene and Command, as the example host does,
  * then reads the results from components, Menu's static fields and PlayerPrefs. Open rebuilds the
- * scene at 1080x1920 and runs its first frame. Stored values outlive Open because only the
+ * scene, at 1080x1920 unless a test asks for another size, and runs its first frame. Stored values
+ * outlive Open because only the
  * constructor clears PlayerPrefs. Each "wait S" command runs whole frames, so a time check only
  * holds to within one frame.
  */
@@ -26,9 +27,12 @@
 		PlayerPrefs.DeleteAll();
 	}
 
-	static Menu Open()
-	{
-		return Program.BuildScene(1080, 1920);
+	/// <summary>
+	/// Builds a fresh scene at the given screen size; without arguments it uses 1080x1920.
+	/// </summary>
+	static Menu Open(int width = 1080, int height = 1920)
+	{
+		return Program.BuildScene(width, height);
 	}
 
 	/// <summary>
@@ -48,18 +52,33 @@
 			PlayerPrefs.SetInt("Score" + i, scores[i]);
 	}
 
-	[Fact]
-	public void StartLaysOutTheMenuForTheScreen()
-	{
-		Menu menu = Open();
-		// The row depends on the live network check. With a network up, the expected y is 1920 -
-		// 1920/6 = 1600; without one it is 1920 - 160 = 1760, using integer division.
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(720, 1440)]
+	[InlineData(1200, 2400)]
+	public void StartLaysOutTheMenuForTheScreen(int width, int height)
+	{
+		Menu menu = Open(width, height);
+		// The row depends on the live network check. With a network up, the expected y is height -
+		// height/6; without one it is height - height/12, using integer division. Every height here
+		// divides by 12 and every width by 8, so no case depends on rounding.
 		int downstair = Application.internetReachability != NetworkReachability.NotReachable ? 6 : 12;
-		Assert.Equal(new Vector3(540, 960, 0), menu.Play.transform.position);
-		Assert.Equal(new Vector3(135, 1920 - 1920 / downstair, 0), menu.LeaderBoard.transform.position);
+		Assert.Equal(new Vector3(width / 2, height / 2, 0), menu.Play.transform.position);
+		Assert.Equal(new Vector3(width / 8, height - height / downstair, 0), menu.LeaderBoard.transform.position);
 		Assert.Same(menu.SoundOff, menu.Sound.image.sprite);
 		Assert.False(Menu.isSound);
 		Assert.True(Menu.isPaused);
+	}
+
+	[Fact]
+	public void ReopeningAtAnotherSizeLaysTheMenuOutAgain()
+	{
+		Open();
+		// A later Open builds a fresh scene, so the layout follows the new size and not the first.
+		Menu menu = Open(720, 1440);
+		int downstair = Application.internetReachability != NetworkReachability.NotReachable ? 6 : 12;
+		Assert.Equal(new Vector3(360, 720, 0), menu.Play.transform.position);
+		Assert.Equal(new Vector3(90, 1440 - 1440 / downstair, 0), menu.LeaderBoard.transform.position);
 	}
 
 	[Fact]
